The monthly briefing only fades in properly the first time it opens. From the second month on, the fade-in is skipped and the modem sound plays at once, because timers from the previous fadeout carry over. Every activation should start with a full, clean fade-in.

Activate resets `tickerMachineTransition` and `tickerTapeTransition` and puts the mode back into fadeIn. It leaves `stateTransition` and `screenTransition` as they are. The fadeout branch drives `stateTransition` up with FADEOUTTIME until it reaches 1.0 or more, then switches to dormant and calls OnFadeDone. Nothing brings it back to zero. When the next month's Activate runs, `stateTransition` is still at 1.0 or above. The fadeIn branch advances it with Helpers.Transition, which probably just keeps it clamped at 1. Its `stateTransition >= 1.0f` test then passes on the very first frame, so the mode jumps straight to tickerEnter and plays "modem" before the screen has faded in. `screenTransition` has also been pushed down by the fadeout's -FADEOUTTIME, but not necessarily all the way to zero, so the dimming does not start from nothing.

For example, on the first activation of a campaign `stateTransition` starts at 0.0. The fadeIn state lasts about FADETIME, 0.3 seconds, before the ticker enters. On the second activation it starts at 1.0 (or more), and the fadeIn state lasts one frame. After the change, both activations start at 0.0 and behave the same.

I fix this in two places, because both match the comment in UpdateInput that each state restarts `stateTransition` from zero. First, the transition into dormant clears `stateTransition`. It does so before OnFadeDone, so the mode is clean even if onDone synchronously leads to this mode being activated again. Second, Activate itself resets `stateTransition` and `screenTransition` along with the ticker values it already clears. That covers any path that reaches Activate without a completed fadeout, such as an activation while the mode is not dormant. Resetting only in Activate would work too. Clearing at dormant keeps the rule "each state measures its own timer" true for the last transition as well.

`arrowTransition` is already driven down toward zero in every non-orders state, and it only matters in the first month, so I leave it alone. The fadeout branch still calls OnFadeDone exactly once, because dormant has no branch of its own. The comment there needs a small update to mention the reset. A test should activate the mode, run it through fadeout to dormant, and activate it again. It should then check that the first update stays in fadeIn instead of reaching tickerEnter.

@@ -61,6 +61,11 @@
         {
             tickerMachineTransition = 0.0f;
             tickerTapeTransition = 0.0f;
+            // The previous fadeout leaves stateTransition at 1 and screenTransition only partly
+            // faded. Start both from zero so every activation gets its full fade-in instead of
+            // jumping straight to tickerEnter on the first frame.
+            stateTransition = 0.0f;
+            screenTransition = 0.0f;
             cardModeState = CardModeState.fadeIn;
             // Time only advances after at least one mission, so the first activation keeps the
             // starting date.
@@ -389,7 +394,10 @@
                 tickerTapeTransition = Helpers.Transition(elapsedTime, tickerTapeTransition, -FADEOUTTIME);
                 screenTransition = Helpers.Transition(elapsedTime, screenTransition, -FADEOUTTIME);
                 // Dormant has no branch, so OnFadeDone and onDone fire only once per activation.
+                // Like every other state change, stateTransition restarts from zero here, before
+                // onDone runs, so a following activation does not inherit the finished fadeout.
                 if (stateTransition >= 1.0f) {
+                    stateTransition = 0.0f;
                     cardModeState = CardModeState.dormant;
                     OnFadeDone();
                 }
